Notification templates can show reschedule notes, but they cannot say which task a reschedule points to. When a task has been rescheduled to another task, the task number of that other task is not available as a token. When the task itself was created by rescheduling an earlier task, the technicians of that earlier task are available but the earlier task's ID and number are not. Without them a message cannot say "this replaces task X" or "see task Y". Please add |RESCHEDULEDTASKNUM|, |ORGTASKID| and |ORGTASKNUM|, filled in the same way as the existing reschedule tokens.

The method already looks in both directions of a reschedule. The main query self-joins tblServiceTask as t2 on lngRescheduledTaskID, but from t2 it reads only memRescheduleNotes. Later a separate query finds a task whose lngRescheduledTaskID equals the current task. It keeps only its lngServiceTaskID in orgTaskID and uses that to collect the rescheduled-technician tokens. So the program knows both related tasks, but a template can name neither of them. The data for the new tokens is already reachable through the joins and queries that exist today.

For the forward direction, I add t2.strServiceTaskNumber to the select list. It has to be aliased, as RescheduledTaskNumber. The unaliased name strServiceTaskNumber is already selected from tblServiceTask and read as dr["strServiceTaskNumber"] for |TASKNUM|. Two columns with the same name would make that lookup ambiguous, so the alias follows the same approach the query already uses for the two type tables. The comment above the query describes what t2 supplies, so it has to mention the new column too.

Inside the row block I add |RESCHEDULEDTASKNUM| right after |RESCHEDULENOTE| and treat it the same way: the value when non-null, otherwise an empty string. I could add it only when non-null, as |TASKNUM| is. However, the reschedule-related tokens in this method are all added unconditionally so templates can rely on them, and I prefer to match its neighbour.

For the backward direction, the query that finds the earlier task also selects strServiceTaskNumber. There is no ambiguity in that query because it reads a single table. The reader stores it in a new orgTaskNum string, next to orgTaskID, and only reads it inside the same dr.Read() that sets the ID. I considered taking the number from a second query keyed on orgTaskID. That would be one more round trip for a value the existing query can return, so I widen the existing query instead.

The tokens are added in the existing orgTaskID != -1 branch: |ORGTASKID| as orgTaskID.ToString() and |ORGTASKNUM| as orgTaskNum. The else branch adds both as empty strings, like the three technician tokens there, so every token exists once the method returns. The comment in that branch says "All three rescheduled-technician tokens". It has to be widened, or it would describe only part of what the branch adds. Each new key is added exactly once on each path. That matters because a duplicate Dictionary.Add would throw and turn the whole call into the rethrown "getKeyWords(string)" exception.

There are a few edge cases. When no task row matches, the row block is skipped and |RESCHEDULEDTASKNUM| is absent, just like |RESCHEDULENOTE|. The original-task query still runs with sTransactionID, so |ORGTASKID| and |ORGTASKNUM| are present even then. The summary comment lists exactly which tokens survive a missing row, so I extend it to name the two original-task tokens. If the earlier task has a null task number, |ORGTASKID| carries the ID and |ORGTASKNUM| is empty. If several tasks point to this one, only the first is used, as the existing comment already says for the technicians.

Here are two examples. Suppose task 57 has lngRescheduledTaskID 60, and task 60 has the number "ST-0060". Today the dictionary for 57 has |RESCHEDULENOTE| from task 60 but nothing naming it. With the change it also has |RESCHEDULEDTASKNUM| = "ST-0060". Asking for task 60 today gives |TECHIDRESCHEDULED| from task 57's technicians and no reference to 57. With the change it also gives |ORGTASKID| = "57" and |ORGTASKNUM| = "ST-0057", assuming that is 57's number. A task with no reschedule in either direction gets |RESCHEDULEDTASKNUM| = "", |ORGTASKID| = "" and |ORGTASKNUM| = "".

Existing tokens keep their values and order of insertion, and callers that look up known keys see no difference. A test should check that the alias keeps |TASKNUM| as the current task's own number when t2 also has a number. It should also check the three new tokens both when reschedule links exist and when they do not, including that the original-task tokens are still present when the task row is missing.

@@ -20,7 +20,8 @@
         /// Returns token-to-value pairs for the task whose lngServiceTaskID matches sTransactionID.
         /// Some tokens are added only when their column is non-null (TASKNUM, REQUESTID,
         /// REQUESTNUM, CREATEDUSER, SHIPTO, CUSTOMERNAME, SHIPTONAME), and if no task row is found
-        /// only TASKID, the contract tokens and the technician tokens are present. Code that reads
+        /// only TASKID, the contract tokens, the technician tokens and the original-task tokens
+        /// (ORGTASKID, ORGTASKNUM) are present. Code that reads
         /// the result therefore can't assume that every token exists. Each token is added exactly
         /// once on every path, because a second Dictionary.Add of the same key would throw and
         /// abort the whole method.
@@ -41,15 +42,17 @@
                     // The INNER JOIN to tblServiceRequest means a task with no matching request
                     // returns no row at all, while the LEFT JOINs keep the row and yield nulls for
                     // missing requester, customer, type, equipment, model, priority or rescheduled
-                    // task. The t2 self-join reads memRescheduleNotes from the task that
-                    // lngRescheduledTaskID points to. Both type tables have strServiceCode and
+                    // task. The t2 self-join reads memRescheduleNotes and the task number from the
+                    // task that lngRescheduledTaskID points to. That number is aliased as
+                    // RescheduledTaskNumber because the unaliased strServiceTaskNumber belongs to
+                    // the current task. Both type tables have strServiceCode and
                     // strDescription, so those columns are aliased. The unaliased strDescription
                     // column therefore belongs to tblServiceEquipment.
                     string query = " SELECT tblServiceTask.strServiceTaskNumber, tblServiceTask.lngServiceRequestID, " +
                                     "tblServiceTask.memDescription, tblServiceTask.dtmServiceTaskCreatedDate, " +
                                     "tblServiceTask.dtmServiceTaskScheduledDate, tblServiceTask.dblServiceTaskScheduledTime, " +
                                     " tblServiceTask.sCreatedUser, tblServiceTask.strCustomerPONumber, tblServiceTask.memWorkPerformed, tblServiceTask.sFollowUpReason, " +
-                                    "tblServiceRequest.strServiceRequestID, t2.memRescheduleNotes, " +
+                                    "tblServiceRequest.strServiceRequestID, t2.memRescheduleNotes, t2.strServiceTaskNumber as RescheduledTaskNumber, " +
                                     "tblRequester.FirstName, tblRequester.LastName, tblRequester.Phone, tblRequester.strRequesterEmail, " +
                                     "tblCustomers.CustomerID, tblCustomers.CompanyName, tblCustomers.strSalesperson, tblServiceTaskType.strServiceCode as TaskTypeStrServiceCode, " +
                                     "tblServiceTaskType.strDescription as TaskTypeStrDescription, " +
@@ -210,6 +213,13 @@
                             }
                             else
                                 Keys.Add("|RESCHEDULENOTE|", "");
+
+                            if (dr["RescheduledTaskNumber"] != System.DBNull.Value)
+                            {
+                                Keys.Add("|RESCHEDULEDTASKNUM|", dr["RescheduledTaskNumber"].ToString());
+                            }
+                            else
+                                Keys.Add("|RESCHEDULEDTASKNUM|", "");
 
                             // The requester's name halves default to empty, so a missing requester
                             // still yields the REQUESTER token as " ", and a missing first name
@@ -584,7 +594,7 @@
                     Keys.Add("|TECHASSIGNED|", techEmail);
 
                     //Get original Task assigned tech
-                    string queryOrgTask = "SELECT lngServiceTaskID FROM tblServiceTask WHERE lngRescheduledTaskID = ?";
+                    string queryOrgTask = "SELECT lngServiceTaskID, strServiceTaskNumber FROM tblServiceTask WHERE lngRescheduledTaskID = ?";
 
 
                     // This finds a task whose lngRescheduledTaskID points to the current task,
@@ -594,6 +604,7 @@
                     myCommandOrgTask.Parameters.AddWithValue("@TaskID", sTransactionID);
                     // -1 marks that no earlier task was found and selects the empty branch below.
                     int orgTaskID = -1;
+                    string orgTaskNum = string.Empty;
                     using (OleDbDataReader dr = myCommandOrgTask.ExecuteReader())
                         {
                         if (dr.Read())
@@ -601,6 +612,11 @@
                             if (dr["lngServiceTaskID"] != System.DBNull.Value)
                                 {
                                 orgTaskID = Convert.ToInt32(dr["lngServiceTaskID"]);
+                                }
+
+                            if (dr["strServiceTaskNumber"] != System.DBNull.Value)
+                                {
+                                orgTaskNum = dr["strServiceTaskNumber"].ToString();
                                 }
                             }
                         }
@@ -642,14 +658,19 @@
                         Keys.Add("|TECHIDRESCHEDULED|", techIDRescheduled);
                         Keys.Add("|TECHNAMERESCHEDULED|", techNameRescheduled);
                         Keys.Add("|TECHEMAILRESCHEDULED|", techEmailRescheduled);
+                        Keys.Add("|ORGTASKID|", orgTaskID.ToString());
+                        Keys.Add("|ORGTASKNUM|", orgTaskNum);
                         }
                     else
                         {
-                        // All three rescheduled-technician tokens are still added as empty
-                        // strings, so they always exist once the method returns.
+                        // All three rescheduled-technician tokens and both original-task tokens
+                        // are still added as empty strings, so they always exist once the method
+                        // returns.
                         Keys.Add("|TECHIDRESCHEDULED|", string.Empty);
                         Keys.Add("|TECHNAMERESCHEDULED|", string.Empty);
                         Keys.Add("|TECHEMAILRESCHEDULED|", string.Empty);
+                        Keys.Add("|ORGTASKID|", string.Empty);
+                        Keys.Add("|ORGTASKNUM|", string.Empty);
                         }
                     }
 
